Two of the Windows calls wrapped in WinApi can produce something other than what the caller passes in. DrawText treats an ampersand as a shortcut-key marker, so a text such as "A&B" is painted and measured without it. SetLocalTime, when the new date lies on the other side of a daylight saving change, leaves the machine clock an hour off while still reporting success. Text should appear and be measured exactly as given, and the clock should show the requested local time after one call. Existing method signatures must keep working, and a failed clock change must still return zero.

Both problems have the same shape. DrawText and SetLocalTime are bare extern declarations, so whatever the caller hands over goes straight to Windows, and Windows applies a default that the signature does not hint at. In one case the default rewrites the text; in the other it converts the time with the wrong offset. Neither shows up as an error, which is why I want them settled at this boundary.

Take the text first. By default the Windows DrawText function reads a single ampersand as "underline the next character" and does not draw the ampersand itself. That suits menu and button captions, but here the string goes onto a device context the caller supplies, and it is probably ordinary display text. The declaration forwards uFormat untouched, so the default applies whenever the caller does not switch it off, and the flag beside this area, DT_CALCRECT, has no companion for doing that.

A concrete input: lpString "A&B", nCount -1 and uFormat 0x20, the single-line bit. Today Windows receives 0x20 and paints an A followed by an underlined B. With the new method it receives 0x820, because DT_NOPREFIX is 0x800, and all three characters are painted. Measuring behaves likewise: 0x420 becomes 0xC20, so the rectangle that comes back includes the width of the ampersand.

That pairing is the main reason to set the flag inside DrawText rather than only publish a constant. Measuring and painting are two separate calls, and a caller that adds the flag to one and forgets it in the other gets a rectangle that does not fit its text. Setting it centrally keeps the two in step. Doubling each ampersand in the string would be an alternative, but it would change the length and make any nCount other than -1 wrong, so the flag is cleaner.

There is one visible consequence. A caller that already doubles its ampersands to get around the default sees "A&B" today when it passes "A&&B", and will see both ampersands afterwards. Whether any caller does so still has to be checked; if one does, its escaping has to go. A caller that passes the 0x800 bit itself is unaffected, since the OR changes nothing. The public constant gives that bit a name for anyone who wants to be explicit.

Now the clock. Windows keeps time in UTC and converts the local time it is given. SetLocalTime does that conversion with the daylight saving setting in force at the moment of the call, not the one that applies on the date being set. While both dates fall in the same period this makes no difference. Once they do not, the stored UTC value is off by the daylight saving shift, and the function still returns nonzero.

Suppose the zone is UTC+1 in winter and UTC+2 in summer, the clock stands in January, and the caller asks for 1 July, 10:00. Today the single call subtracts one hour and stores 09:00 UTC; the machine then finds itself in July, applies two hours and shows 11:00. With the new method the first call does exactly that, but it also moves the system into the summer setting. The second call subtracts two hours, stores 08:00 UTC, and the clock shows 10:00. In the other direction, from July to January, the present result is 09:00 and the second call corrects it in the same way.

Calling the function a second time with the same value is the remedy Windows documents for this. I could instead convert to UTC myself and use the system-time function, but that brings in two more native calls and a dependence on how the conversion picks its rules. Calling twice only when the daylight setting has changed would need the time zone structure declared for no real gain, because in a zone without daylight saving the repeat simply sets the same time again. Its price is the tiny interval between the calls, and probably a second time-change notification to running programs.

Failure handling needs care. The import has SetLastError = true, so callers may read the error code after a zero. If the first call fails, the new method returns zero at once and makes no further native call, which leaves the code of the real failure in place. If the first succeeds and the second fails, the method returns zero as well, although the clock has already moved. I prefer that to claiming success for a time that may be an hour out, and the comment on the return value says so.

One input has no right answer: a local time that the spring change skips. In the zone above, 02:30 on that night does not exist. Coming from winter, one call ends up showing 03:30 and two calls end up showing 01:30. Neither is what was asked for, because nothing could be, so I leave that case alone.

For callers the surface stays put. Both public methods keep their name, parameter types, ref arguments and int result, and the real imports become private under separate names with an explicit EntryPoint. DrawText keeps CharSet.Auto, so the wide version is still chosen on NT systems even though the managed name differs. The class summary speaks only of declarations, which stops being the whole truth, so it has to mention the two methods that do a little more.

For tests, the text side is easy to pin down with a memory device context: measuring "A&B" must give a wider rectangle than "AB", and passing 0x800 explicitly must give the same rectangle as leaving it out. The clock side needs a disposable machine with administrator rights and a zone that observes daylight saving. It should set a date across the change in each direction and read the hour back, then repeat without the privilege and expect zero with the error code intact.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// P/Invoke declarations for drawing text directly on a device context and for setting the
-    /// machine clock.
+    /// machine clock. DrawText and SetLocalTime are small managed methods over private imports,
+    /// because the bare Windows calls do not always do what their arguments say.
     /// </summary>
     public sealed class WinApi
     {
@@ -40,6 +41,11 @@
         /// 计算文本宽度
         /// </summary>
         public const int DT_CALCRECT = 0x00000400;
+
+        /// <summary>
+        /// 不处理前缀字符，&amp; 按原样输出
+        /// </summary>
+        public const int DT_NOPREFIX = 0x00000800;
 
         /// <summary>
         /// Sequential layout keeps the field order left, top, right, bottom, matching the Win32
@@ -94,19 +100,54 @@
 
         /// <summary>
         /// Passing -1 as nCount tells DrawText the string is null-terminated. With DT_CALCRECT it
-        /// only measures and updates lpRect's right and bottom, drawing nothing. CharSet.Auto
-        /// selects DrawTextW on NT systems.
+        /// only measures and updates lpRect's right and bottom, drawing nothing.
+        /// DT_NOPREFIX is always added to uFormat, for measuring and drawing alike. Without it
+        /// Windows drops a single &amp; from the text and underlines the character after it.
         /// </summary>
-        [DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=false)]
-        public static extern int DrawText(IntPtr hdc, string lpString, int nCount, 
+        /// <param name="hdc">设备环境 DC</param>
+        /// <param name="lpString">文本，&amp; 无需转义</param>
+        /// <param name="nCount">文本长度，-1 表示以 null 结尾</param>
+        /// <param name="lpRect">文本区域</param>
+        /// <param name="uFormat">文本格式，DT_ 常量的组合</param>
+        /// <returns>文本高度，失败为 0</returns>
+        public static int DrawText(IntPtr hdc, string lpString, int nCount,
+            ref WinApi.RECT lpRect, int uFormat)
+        {
+            return DrawTextNative(hdc, lpString, nCount, ref lpRect, uFormat | DT_NOPREFIX);
+        }
+
+        /// <summary>
+        /// The import behind DrawText. CharSet.Auto selects DrawTextW on NT systems.
+        /// </summary>
+        [DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=false, EntryPoint="DrawText")]
+        private static extern int DrawTextNative(IntPtr hdc, string lpString, int nCount,
             ref WinApi.RECT lpRect, int uFormat);
 
         /// <summary>
         /// 这是SetLocalTime 设置本地时间函数
+        /// Windows converts the local time to UTC with the daylight saving setting in force at the
+        /// moment of the call, not the one that applies on the new date. The first call moves the
+        /// system to the new date, the second one then converts with the right setting.
         /// </summary>
-        /// <param name="lpSystemTime"></param>
-        /// <returns></returns>
+        /// <param name="lpSystemTime">要设置的本地时间</param>
+        /// <returns>
+        /// 非 0 成功，0 失败。第二次调用失败时同样返回 0，此时系统时间可能已被修改
+        /// </returns>
+        public static int SetLocalTime(ref SystemTime lpSystemTime)
+        {
+            // Return at once on failure, so that the last error is still the one of this call.
+            if (SetLocalTimeNative(ref lpSystemTime) == 0)
+            {
+                return 0;
+            }
+
+            return SetLocalTimeNative(ref lpSystemTime);
+        }
+
+        /// <summary>
+        /// The import behind SetLocalTime.
+        /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true, EntryPoint = "SetLocalTime")]
-        public static extern int SetLocalTime(ref SystemTime lpSystemTime);
+        private static extern int SetLocalTimeNative(ref SystemTime lpSystemTime);
     }
 }
